The test session wrapper repeats itself in a few places. The constructor sets UNITY_PLAYERPREFS and starts the host, and Restart starts the host again on its own. Printed and Count each spell out the same line-matching test. Clickable looks up the Button twice. The Restart duplication also hides a gap: Restart promises to run again on the same save file, but it only works if nothing has re-pointed the process-wide variable since the constructor ran. The wrapper should have one start sequence that always uses this session's save, and one matching rule shared by both queries.

Each Game gets its own temp save file, named with a fresh GUID. The constructor points the UNITY_PLAYERPREFS environment variable at that file, writes the save if one was given, builds a Host with Output.Add as its print callback, and calls host.Start(). Restart sends "quit" to the host and calls host.Start() again. It does not touch the environment variable, even though its comment says it starts the host again on the same save file.

So the constructor and Restart are two copies of "start the host", and they differ in one respect. The constructor sets the variable first and Restart does not. Restart works today only because nothing else has set UNITY_PLAYERPREFS between the two calls. The variable belongs to the whole process; the header says this is why parallel tests are off. If a test ever creates a second Game while holding the first, say to compare two saves, and then restarts the first, the first host would come back up reading the second session's file. The fix that falls out of removing the duplication is a single private step that sets the variable to this Game's SaveFile and then starts the host. The constructor and Restart both call it.

Another option is to build a fresh Host inside that shared step. But host is readonly, and Restart deliberately reuses the same Host after "quit". Replacing the Host would change what Restart does in ways the menu tests may rely on, since they restart and then keep reading Output. So the shared step only sets the variable and calls Start, and the constructor still creates the Host itself.

This moves where the variable is set in the constructor. Before, it was set ahead of writing the save and ahead of new Host(...). Now it is set just before Start. Writing the save file does not depend on the variable, since it goes straight to SaveFile. The old comment said the variable is set "before the host starts so that it uses this file", which suggests Start reads it and the Host constructor probably does not. I still want to check that once in Host. The comment about a null save writing no file stays; the part about timing moves onto the new step, which states the reason directly.

Take MenuTests as an example. It builds new Game(save), runs some commands, calls game.Restart(), clears Output and keeps going. With one Game alive, the variable already equals SaveFile at Restart, so setting it again changes nothing, and the restarted host reads the same save as before. Now suppose a second Game was constructed in between. Under the present lines, the first Game's Restart starts a host on the second Game's file. Under the new lines it re-points the variable at the first Game's file first, so the host reads the first Game's save.

Printed and Count both use line => line.Contains(text), once with Any and once with Count. I am giving them one private enumeration, Output.Where(line => line.Contains(text)), so the matching rule lives in one place. The doc comment about substring matching and counting lines rather than occurrences stays true. The enumeration is lazy over Output, so game.Output.Clear() between steps, as the school and menu tests do, still limits both queries to what was printed since. For Output holding "[scene] OutHome", "x", "[scene] OutHome", Count("[scene] OutHome") gives 2 before and after, and Printed("[scene] MiniGamePlanting") gives false in both. System.Linq and System.Collections.Generic are already imported, so nothing new is needed.

Clickable calls go.GetComponent<UnityEngine.UI.Button>() twice in one expression. I am fetching the Button once into a local after an early return of false for a missing object. The results match the old short-circuit exactly. A missing object gives false. A disabled button gives false without reading interactable. An enabled, interactable button gives true. An object with no Button component still fails with a null reference, as it does now, so no check is loosened.

The header describes the constructor's sequence and what Run and Dispose do. It should also say that Restart re-points UNITY_PLAYERPREFS at the same file before starting again, because that is now a guarantee a test can rely on. Restart's own comment becomes literally true and needs no change. Find, Get, At and Dispose are untouched.

Callers keep every public name and signature: Output, SaveFile, At, Clickable, Run, Restart, Printed, Count, Scene, Find and Get. Restart still returns this for chaining. The new start step and the shared matching enumeration are private. Nothing in the stored save format or the commands sent to the host changes.

A test worth adding later would hold two Games at once. It would construct A on one save and B on another, restart A, and assert that A comes back in A's saved scene. Under the present lines that test would fail, and under the new lines it should pass. The existing checks of Count, Printed and Clickable should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps one run of the host for a test. The constructor writes the given save as JSON to its own
  * temp file, points UNITY_PLAYERPREFS at it, and starts a Host that appends each printed line to
- * Output. Run passes commands to the host in order and returns the same Game so calls chain, and
+ * Output. Run passes commands to the host in order and returns the same Game so calls chain,
+ * Restart points UNITY_PLAYERPREFS at the same file again before it starts the host anew, and
  * Dispose deletes the save file. Parallel test runs are turned off because the environment
  * variable and GameStateScript's static fields belong to the whole process.
  */
@@ -29,9 +30,7 @@
 
         public Game(Dictionary<string, object> save = null)
         {
-            // Set before the host starts so that it uses this file; with a null save no file is
-            // written.
-            Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", SaveFile);
+            // With a null save no file is written.
             if (save != null)
             {
                 File.WriteAllText(SaveFile, System.Text.Json.JsonSerializer.Serialize(save));
@@ -39,6 +38,15 @@
             // Output.Add is the host's print callback, so Printed and Count search every line
             // since the start.
             host = new Host(Output.Add);
+            StartOnSaveFile();
+        }
+
+        // Points UNITY_PLAYERPREFS at this Game's file and then starts the host, so that the
+        // first start and every restart read the same save even if another Game has set the
+        // variable since.
+        void StartOnSaveFile()
+        {
+            Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", SaveFile);
             host.Start();
         }
 
@@ -61,7 +69,12 @@
             GameObject go = Find(name);
             // False when the object is missing, or when its Button is disabled or not
             // interactable.
-            return go != null && go.GetComponent<UnityEngine.UI.Button>().enabled && go.GetComponent<UnityEngine.UI.Button>().interactable;
+            if (go == null)
+            {
+                return false;
+            }
+            UnityEngine.UI.Button button = go.GetComponent<UnityEngine.UI.Button>();
+            return button.enabled && button.interactable;
         }
 
         public Game Run(params string[] commands)
@@ -78,16 +91,19 @@
         public Game Restart()
         {
             host.Execute("quit");
-            host.Start();
+            StartOnSaveFile();
             return this;
         }
 
         /// <summary>
         /// Matches substrings, and Count counts matching lines rather than occurrences.
         /// </summary>
-        public bool Printed(string text) { return Output.Any(line => line.Contains(text)); }
+        public bool Printed(string text) { return LinesWith(text).Any(); }
 
-        public int Count(string text) { return Output.Count(line => line.Contains(text)); }
+        public int Count(string text) { return LinesWith(text).Count(); }
+
+        // The printed lines that contain text; Printed and Count share this one test.
+        IEnumerable<string> LinesWith(string text) { return Output.Where(line => line.Contains(text)); }
 
         public string Scene { get { return Engine.ActiveScene; } }
 
